A user who has saved a favourite layout has to pick it from the list and press the restore button every time the form opens, because loading the control only fills the list. Let forms opt in to opening with a default layout. When a form opts in, the user should be able to mark the chosen saved layout as the default, see which one is marked, and remove the mark again. Deleting that layout should also clear the mark. Forms that do not opt in must look and open exactly as they do today.

The Load handler creates the session, calls initLay and ends. According to the header comment, initLay fills the combo once LayName and a target are set, and nothing after that call restores anything. So the control knows which layouts exist but never applies one by itself. Someone who always works with the same arrangement repeats the same two steps on every opening.

The class already has a natural place to remember the choice. The property nazwaDomyslnegoKonfigu yields LayName plus "Domyslny", which is clearly meant as the key for a default. With LayName "Faktury" that gives "FakturyDomyslny", while named layouts live under keys such as "Faktury_slc_Moj". The default key does not start with "Faktury_slc_", so the mark cannot turn up in the combo as if it were a layout.

I store only the name of the layout under that key, not a second copy of its contents. A copy would go stale as soon as the user saves "Moj" again, and it would need companion entries for the layout control and the detail views. With a name, the default always follows whatever is currently saved, and the stored layouts keep their present keys and contents.

The behaviour has to be opt-in. Restoring a layout during loading changes what a form shows before the user touches anything, and some forms probably adjust their columns in code at that moment. LoadDefaultOnOpen is therefore a browsable property that starts as false. While it is false, the Load handler does one extra check and returns, and the storage is not read for a default at all.

The user also needs something to click, so I add a small button to the right of the existing ones. An extra button that is always visible would widen the control on every form, because it sizes itself to its contents. The button starts with Visible set to false and the property setter switches it on. Hidden controls do not count towards the automatic size, so forms that do not opt in keep their current width.

One button is enough for both marking and unmarking. If the combo shows a saved layout that is not the default, a click makes it the default; if it is the default already, the click removes the mark. If the combo is empty or holds text that matches no saved layout, the click does nothing, since marking a missing name would be useless on the next opening. The tooltip names the current default, so the state can be seen without opening the form again.

For the restore itself I put the name into the combo and call btnLoadLay_Click, instead of writing a second restore path. The form then opens in the state the user would reach by hand, including whatever that handler probably does to the current columns beforehand. It also leaves the combo showing which layout is active. A separate path would risk the two drifting apart over time.

The place of that call matters. It would be tempting to do it inside initLay, but the header says each button handler calls initLay first. If LayName or the target is assigned only after loading, the first click on save would then restore the default over the arrangement the user is about to save. So the automatic restore belongs in the Load handler only, and it is skipped when init is still false there. Such a form opens without its default, which is the safer outcome, and it should assign its targets earlier if it wants the feature.

Take LayName "Faktury" with a saved layout "Moj". At present the handler stops after initLay: "Moj" is in the list, and the grid keeps the arrangement the form gave it. With the option on and "FakturyDomyslny" holding "Moj", the handler goes on, reads "Moj", finds it among the combo items, selects it and restores it. If the key holds nothing, the name comes back as an empty string and the form opens as it does now.

The second case is a default that no longer exists. Suppose "FakturyDomyslny" still says "Moj" but the layout was removed on a form that does not opt in. Reading the default checks the name against the combo items, so the result is an empty string, nothing is restored, and the tooltip shows its neutral text. The same check protects against any older, unrelated content under that key, because text that is not the name of a listed layout is ignored.

Deletion needs its own step. Today, once the user confirms, the handler removes the entry for the combo text and reloads the list. Without more, the mark for "Moj" would stay behind, and a new layout saved later under the same name would silently become the default. So after the removal I compare the deleted name with the default and clear the mark if they match. This has to happen before ZaladujZapisaneWidoki runs, because the lookup relies on the combo items that still contain the name. An empty combo text is excluded explicitly, since otherwise it would match the empty string that means no default.

Reading and writing go through XpoKonfiguracja with the same session as the layouts: zwrocKonfigOgolny to read, zapiszKonfig to write, and the existing UsunKonfig helper to clear. Whether an entry is personal or shared between operators is decided there, and the default will probably follow the same rule as the layouts themselves. That is worth confirming, because a shared default would mean one operator's choice applies to everybody.

Two comments need to keep pace. The header describes the keys in use, so it gains a sentence about the default entry. The summary above InitializeComponent speaks of three buttons, which stops being true. The new button gets its size and position in the designer method like the others, so it scales with them.

A test should fix a few things. With the option off, the button stays hidden and loading restores nothing. With the option on and "Moj" marked, loading leaves "Moj" in the combo and its layout applied; a second click on the mark clears it. Deleting "Moj" clears the mark, while deleting another layout such as "Inny" leaves it in place. And when the targets are assigned only after loading, the first press of save must store the current arrangement without restoring anything first.

@@ -5,6 +5,8 @@
  * layout control, or a detail view's name for the other views of the same grid. The Load handler
  * creates the session and calls initLay, which fills the combo once LayName and a target are set.
  * Each button handler calls initLay first, and saving and loading build the same keys.
+ * One further entry, LayName + "Domyslny", holds only the name of the layout that is restored
+ * when the control loads with LoadDefaultOnOpen set.
  */
 namespace Alrizo.Baza.Controls
 {
@@ -68,6 +70,11 @@
         private ComboBoxEdit comboBoxEdit1;
         private TextEdit textEdit1;
         private SimpleButton btnDelete;
+        private SimpleButton btnDomyslny;
+        /// <summary>
+        /// When true, the default layout is restored on load and btnDomyslny is visible.
+        /// </summary>
+        private bool loadDefaultOnOpen;
 
         public SaveLoadLayoutControl()
         {
@@ -115,7 +122,27 @@
             set => this.layout1 = value;
         }
 
+        /// <summary>
+        /// Key of the entry that holds the name of the default layout, not a layout itself.
+        /// </summary>
         private string nazwaDomyslnegoKonfigu => this.layName + "Domyslny";
+
+        /// <summary>
+        /// Restores the layout marked as default when the control loads, and shows the button that
+        /// marks it. LayName and a target must be assigned before the control loads.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Czy przy otwarciu okna wczytać widok oznaczony jako domyślny")]
+        public bool LoadDefaultOnOpen
+        {
+            get => this.loadDefaultOnOpen;
+            set
+            {
+                this.loadDefaultOnOpen = value;
+                this.btnDomyslny.Visible = value;
+            }
+        }
 
         public PrintableComponentLink PrintableComponentLink => this._printableComponentLink;
 
@@ -301,6 +328,76 @@
             
 
             this.initLay();
+            this.WczytajDomyslnyWidok();
+        }
+
+        /// <summary>
+        /// Called only from the Load handler. Doing this in initLay would let a late first click
+        /// on save restore the default over the arrangement being saved.
+        /// </summary>
+        private void WczytajDomyslnyWidok()
+        {
+            if (!this.loadDefaultOnOpen || !this.init)
+                return;
+
+            var nazwa = this.PobierzDomyslnyWidok();
+            this.OpiszDomyslnyWidok(nazwa);
+            if (nazwa == "")
+                return;
+
+            this.comboBoxEdit1.Text = nazwa;
+            this.btnLoadLay_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the layout chosen in the combo as default, or removes the mark when it is the
+        /// default already. Text that matches no saved layout is ignored.
+        /// </summary>
+        private void btnDomyslny_Click(object sender, System.EventArgs e)
+        {
+            this.initLay();
+            if (this.err)
+                return;
+
+            var nazwa = this.comboBoxEdit1.Text;
+            if (!this.CzyWidokZapisany(nazwa))
+                return;
+
+            this.UstawDomyslnyWidok(nazwa == this.PobierzDomyslnyWidok() ? "" : nazwa);
+        }
+
+        private bool CzyWidokZapisany(string nazwa)
+        {
+            return !string.IsNullOrEmpty(nazwa)
+                && this.comboBoxEdit1.Properties.Items.OfType<string>().Any(x => x == nazwa);
+        }
+
+        /// <summary>
+        /// Name of the default layout, or "" when none is marked or the combo no longer lists it.
+        /// </summary>
+        private string PobierzDomyslnyWidok()
+        {
+            string nazwa = XpoKonfiguracja.zwrocKonfigOgolny(this._sesja, this.nazwaDomyslnegoKonfigu);
+            return this.CzyWidokZapisany(nazwa) ? nazwa : "";
+        }
+
+        /// <summary>
+        /// Stores the name of the default layout; "" removes the mark.
+        /// </summary>
+        private void UstawDomyslnyWidok(string nazwa)
+        {
+            if (nazwa == "")
+                this.UsunKonfig(this.nazwaDomyslnegoKonfigu);
+            else
+                XpoKonfiguracja.zapiszKonfig(this._sesja, this.nazwaDomyslnegoKonfigu, nazwa);
+            this.OpiszDomyslnyWidok(nazwa);
+        }
+
+        private void OpiszDomyslnyWidok(string nazwa)
+        {
+            this.btnDomyslny.ToolTip = nazwa == ""
+                ? "Ustaw wybrany widok jako domyślny"
+                : "Widok domyślny: " + nazwa;
         }
 
         /// <summary>
@@ -517,6 +614,11 @@
             if (MyMsgBox.NieTak("Czy na pewno chcesz usunąć widok o nazwie " + this.comboBoxEdit1.Text))
             {
                 this.UsunKonfig(this.layName + "_slc_" + this.comboBoxEdit1.Text);
+                // Checked before the list is reloaded, because the lookup needs the deleted name
+                // to be still among the combo items.
+                if (this.loadDefaultOnOpen && this.comboBoxEdit1.Text != ""
+                    && this.comboBoxEdit1.Text == this.PobierzDomyslnyWidok())
+                    this.UstawDomyslnyWidok("");
             }
             ZaladujZapisaneWidoki();
         }
@@ -534,12 +636,13 @@
         }
 
         /// <summary>
-        /// Designer setup: builds the combo, text box and three buttons, wires their Click
+        /// Designer setup: builds the combo, text box and four buttons, wires their Click
         /// handlers, and hooks Load to FormLay_Load.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveLoadLayoutControl));
+            this.btnDomyslny = new DevExpress.XtraEditors.SimpleButton();
             this.btnSaveLay = new DevExpress.XtraEditors.SimpleButton();
             this.btnUser = new DevExpress.XtraEditors.SimpleButton();
             this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -594,12 +697,24 @@
             this.btnDelete.Text = "-";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnDomyslny
+            // 
+            this.btnDomyslny.Location = new System.Drawing.Point(335, 3);
+            this.btnDomyslny.Name = "btnDomyslny";
+            this.btnDomyslny.Size = new System.Drawing.Size(24, 25);
+            this.btnDomyslny.TabIndex = 16;
+            this.btnDomyslny.Text = "*";
+            this.btnDomyslny.ToolTip = "Ustaw wybrany widok jako domyślny";
+            this.btnDomyslny.Visible = false;
+            this.btnDomyslny.Click += new System.EventHandler(this.btnDomyslny_Click);
+            // 
             // SaveLoadLayoutControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.btnDomyslny);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.comboBoxEdit1);
